Race generation never finishes when the platforms run out. If no free platform is left while the active course is still shorter than raceModeMinActivePool, and nothing is far enough behind the knife to be recycled, the generator keeps calling itself until the stack overflows. Building the course should always end: with too few platforms the course stays shorter and fills up on a later pass, once pieces come free. A respawn that is waiting should also happen when no platform is free, before old pieces are recycled; today it can be left undone. With enough free platforms, the course must come out as it does now.

GenerateRace and CheckRacePool take turns calling each other. GenerateRace places one chunk and hands over to CheckRacePool, which recycles pieces behind the knife and, if activePoolRace is still below raceModeMinActivePool, calls GenerateRace again. The recursion is the loop that fills the course, and the only thing that ends it is the active count reaching the minimum.

That end condition is not enough. When racePool.Count is 0, GenerateRace places nothing and just calls CheckRacePool. If that call finds nothing to recycle, the active count is unchanged, still below the minimum, and GenerateRace is called again with the same empty pool. Nothing in that cycle moves the knife or the pieces, so the second round sees what the first one saw. It runs until the stack is exhausted, which takes the whole game down and not only the race.

Getting there takes an unlucky balance of scene and settings, not a programming error elsewhere. raceModeMinActivePool is a count of active pieces of every kind, while the branch that gives up looks at platforms alone. Suppose the minimum is 12, racePool starts with 4 platforms, raceTVRepeat is 10, and no stuff or coins are available. Count 0 uses raceTarget and counts 1 to 4 use the four pool platforms. Now 5 pieces are active and the pool is empty. Today the two methods call each other forever from that point, assuming nothing lies behind the reset distance.

With the new code the same input places the same five chunks and then stops, because the loop runs only while CanPlaceChunk is true, and that needs both a free platform and a short course. Five pieces are fewer than the twelve requested, but they form a playable stretch. The next call to GenerateRace starts by recycling whatever has fallen behind the knife, and carries on placing if that frees a platform. Callers already have Continue for moving generation along, so a short course is probably topped up as the player advances.

A smaller remedy would be to make CheckRacePool test racePool.Count before calling back. That closes the endless case, but leaves the end condition split between two methods that each know half of it. I prefer one loop in GenerateRace with one condition, and a recycling method that only recycles. It also stops the stack growing with every chunk placed in a normal fill, which is a needless cost for something that is plainly iterative.

The order inside one round matters, so I keep it. A chunk is chosen, taken out of racePool, appended to activePoolRace and positioned; genCountRace goes up; then recycling runs. When a pool platform is free and the course is short on entry, I do not recycle beforehand, because the present code does not either. Doing so could put extra platforms into racePool before the random pick and so alter which one is drawn.

The background step needs a closer look. Today GenerateRaceBg stands after the recursive call, so the calls pile up and run while the recursion unwinds, one for each chunk placed. In the loop it also runs once per chunk, right after recycling. If three chunks are placed, it runs three times in both versions. The first chunk is probably where any respawn or first-generation event is raised, since respawnRace is passed into GenerateRaceChunk by ref, so the knife should be settled before the first background call either way. Calling it just once after the loop would look tidier, but it would change how often the background pieces get a chance to move.

The second weakness sits in the same branch. A pending respawn is handled when the course is full, but only after the test for an empty racePool has failed. With 12 active pieces, a minimum of 12, no free platform and respawnRace true, the present code goes straight to CheckRacePool. If nothing is recycled, the count is not below the minimum, so it returns with FirstGeneration never raised and respawnRace still true. The player has asked to come back and nothing happens.

Under the new code that input makes CanPlaceChunk false, so the block ahead of the loop raises FirstGeneration on lastRaceThrustedPlatform, clears respawnRace, runs the background step and then recycles. This is the order the full-course branch uses today, now applied to the empty pool as well. It would also be wrong to allow the course to stop short while leaving the respawn to a chunk that may never be placed.

Respawning before recycling is deliberate. Recycling compares each piece with gameManager.GetKnifePositionX(), and at respawn time the knife has probably ended up well past the platform it should return to. With an empty pool, today's order can recycle that very platform first and then hand it out as the next random chunk. Raising the event first lets its listeners react before any distance is measured, as long as they move the knife at once, which still has to be checked against those listeners.

One edge case is a generator with no landed platform at all, for instance when the pools were never prepared and ResetGenerator has already set respawnRace. The new block skips the event while lastRaceThrustedPlatform is null and leaves the flag set, so generation simply ends without placing anything. Passing null on to FirstGeneration would swap one failure for another. Another is a reset count together with an empty pool and an old landed platform: the event fires for the old platform, and if recycling then allows it, the target is placed as a fresh start. The full-course path has the same sequence today, so I leave it alone.

The choice of chunk moves into its own method without a change of meaning. Count 0 still gives raceTarget, a multiple of raceTVRepeat still gives raceTv, and everything else draws from racePool. I considered placing the television or the target even when racePool is empty, since they are chosen by field and not by draw. The present code declines to place anything in that state, and relaxing it would alter the mix near exhaustion for no need. I also keep racePool.Remove for every chosen piece, because a scene could hold the target or television among the pooled platforms.

CheckRacePool becomes RecycleRacePieces, since checking the minimum is no longer its concern. It is private, so no caller is affected; the public entry points used by the surrounding generator keep their names and signatures. Several comments become false with the new shape: the file header describes the mutual calls, the pool summary names the old method, and the note on PrepareGenerator says that an empty pool only recycles. The note on ResetGenerator gains the point that the respawn no longer depends on a free platform, and on what it waits for.

Tests should pin down three things. A course with too few platforms has to return with exactly the placeable chunks active, and must grow again after the knife passes the reset distance. A pending respawn with a full course and an empty racePool must raise FirstGeneration once, for the last landed platform, before anything is recycled. And with a fixed random seed and ample platforms, the order of activePoolRace and the positions of the pieces should match what the recursive version yields, which guards the sequence inside the loop.

@@ -1,8 +1,8 @@
 /*
  * Builds an endless side-scrolling race course from pooled child transforms of several containers.
- * PrepareGenerator collects the inactive children into pools. GenerateRace and CheckRacePool call
- * each other until activePoolRace holds raceModeMinActivePool pieces. Each GenerateRace step
- * places one platform chunk, with an optional stuff piece and coin, just past prevPosRace. It also
+ * PrepareGenerator collects the inactive children into pools. GenerateRace places chunks until
+ * activePoolRace holds raceModeMinActivePool pieces or racePool has no free platform left. Each
+ * chunk is one platform, with an optional stuff piece and coin, just past prevPosRace. The loop also
  * moves background pieces forward. Pieces that fall raceModeResetDistance behind the knife's x are
  * returned to their pools. SaveRaceParams and LoadRaceParams persist the active pieces by name and
  * position, so restoring depends on matching child names.
@@ -44,7 +44,7 @@
 	[SerializeField, Space(10f)]
 	private Color raceColor;
 	/// <summary>
-	/// Pools hold inactive pieces ready for placement, one list per container; CheckRacePool
+	/// Pools hold inactive pieces ready for placement, one list per container; RecycleRacePieces
 	/// refills them by checking each piece's parent.
 	/// </summary>
 	private List<Transform> racePool = new List<Transform>();
@@ -86,7 +86,7 @@
 
 	/// <summary>
 	/// Only children that are inactive at call time are pooled. Call this before any generation, or
-	/// GenerateRace finds an empty racePool and only recycles.
+	/// GenerateRace finds an empty racePool and places nothing until recycling frees a platform.
 	/// </summary>
 	public void PrepareGenerator()
 	{
@@ -280,7 +280,8 @@
 
 	/// <summary>
 	/// Clearing startX and setting respawnRace makes the next generation call FirstGeneration on
-	/// the last landed platform instead of starting fresh.
+	/// the last landed platform instead of starting fresh. This does not depend on a free platform;
+	/// it only waits while no platform has been landed on yet.
 	/// </summary>
 	public void ResetGenerator()
 	{
@@ -375,52 +376,67 @@
 		respawnRace = false;
 	}
 
+	/// <summary>
+	/// Fills the course ahead. It ends when enough pieces are active or when no platform is free; in
+	/// the second case the course stays shorter and a later call goes on from there.
+	/// </summary>
 	private void GenerateRace()
 	{
-		// With no free platforms nothing new is placed; only recycling runs.
-		if (racePool.Count == 0)
-		{
-			CheckRacePool();
-		}
-		else
-		{
-			// Enough pieces are active, so no chunk is added. A pending respawn is still handled
-			// here.
-			if (activePoolRace.Count >= raceModeMinActivePool)
-			{
-				if (respawnRace)
-				{
-					FirstGeneration(lastRaceThrustedPlatform);
-					respawnRace = false;
-					GenerateRaceBg(ref raceBg);
-				}
-				CheckRacePool();
-				return;
-			}
-			Transform tr;
-			// Chooses the chunk from genCountRace. With raceTVRepeat 5: count 0 gives raceTarget,
-			// counts 1–4 give a random pool platform, and counts 5 and 10 give raceTv.
-			if (genCountRace != 0 && genCountRace % raceTVRepeat != 0)
-			{
-				tr = racePool[UnityEngine.Random.Range(0, racePool.Count)];
-			}
-			else if (genCountRace == 0)
-			{
-				tr = raceTarget;
-			}
-			else
-			{
-				tr = raceTv;
-			}
-			racePool.Remove(tr);
-			activePoolRace.Add(tr);
-			GenerateRaceChunk(ref tr, ref lastRaceThrustedPlatform, ref genCountRace, ref prevPosRace, ref respawnRace, ref raceStuffPool, ref raceObstaclesPool, ref activePoolRace);
-			genCountRace++;
-			// CheckRacePool calls GenerateRace again while the active count is below the minimum,
-			// so generation recurses until the course is filled ahead.
-			CheckRacePool();
+		if (!CanPlaceChunk())
+		{
+			// No chunk is due that could carry out a pending respawn, so it is handled here. It
+			// comes before recycling, so that listeners have reacted before distances to the knife
+			// are measured.
+			if (respawnRace && lastRaceThrustedPlatform != null)
+			{
+				FirstGeneration(lastRaceThrustedPlatform);
+				respawnRace = false;
+				GenerateRaceBg(ref raceBg);
+			}
+			RecycleRacePieces();
+		}
+		// Recycling after each chunk can free platforms, so the condition is checked anew each time.
+		while (CanPlaceChunk())
+		{
+			PlaceNextChunk();
+			RecycleRacePieces();
 			GenerateRaceBg(ref raceBg);
 		}
+	}
+
+	/// <summary>
+	/// True while the course is below its minimum and racePool has a free platform. An empty
+	/// racePool also holds back raceTarget and raceTv, although they are not drawn from it.
+	/// </summary>
+	private bool CanPlaceChunk()
+	{
+		return racePool.Count > 0 && activePoolRace.Count < raceModeMinActivePool;
+	}
+
+	private void PlaceNextChunk()
+	{
+		Transform tr = ChooseNextPlatform();
+		racePool.Remove(tr);
+		activePoolRace.Add(tr);
+		GenerateRaceChunk(ref tr, ref lastRaceThrustedPlatform, ref genCountRace, ref prevPosRace, ref respawnRace, ref raceStuffPool, ref raceObstaclesPool, ref activePoolRace);
+		genCountRace++;
+	}
+
+	/// <summary>
+	/// Chooses the chunk from genCountRace. With raceTVRepeat 5: count 0 gives raceTarget, counts
+	/// 1–4 give a random pool platform, and counts 5 and 10 give raceTv.
+	/// </summary>
+	private Transform ChooseNextPlatform()
+	{
+		if (genCountRace == 0)
+		{
+			return raceTarget;
+		}
+		if (genCountRace % raceTVRepeat == 0)
+		{
+			return raceTv;
+		}
+		return racePool[UnityEngine.Random.Range(0, racePool.Count)];
 	}
 
 	private void GenerateRaceChunk(ref Transform tr, ref Transform lastThrustedPlatform, ref int genCount, ref float? prevPos, ref bool respawn, ref List<Transform> stuffPool, ref List<Transform> obstaclesPool, ref List<Transform> activePool)
@@ -528,7 +544,11 @@
 		return prevPos.Value + width * 0.5f + UnityEngine.Random.Range(5, 10);
 	}
 
-	private void CheckRacePool()
+	/// <summary>
+	/// Returns pieces that lie raceModeResetDistance behind the knife to their pools. It never
+	/// places anything; refilling the course is up to GenerateRace.
+	/// </summary>
+	private void RecycleRacePieces()
 	{
 		// Stepping i back after a removal keeps the loop on the element that moved into slot i.
 		// Pieces whose parent is none of the four pooled containers are only dropped from the
@@ -558,10 +578,6 @@
 				}
 			}
 		}
-		if (activePoolRace.Count < raceModeMinActivePool)
-		{
-			GenerateRace();
-		}
 	}
 
 	/// <summary>
